The left wave of the right hand can be recognised with almost no wave. The finishing check only looks at where the hand is and that it still moves left. A hand already resting left of the hip center that drifts slowly further left therefore counts as a complete swing. Scenes that react to waves need a way to ask for a real sweep.

Let whoever sets up this gesture choose, at creation or later, how far the hand must travel left relative to the body before it counts. Without that choice, recognition must behave exactly as it does today.

The gesture works in two steps. A start call wants the right hand and hip center tracked, the hand above the hip center and an x velocity below -0.05; it then stores the timestamp and moves to CHECKING. A later call, between 0.1 and 1 second after that, finishes when the hand still moves left faster than 0.05, is still above the hip center, and lies more than 0.05 left of it. The only thing remembered from the start call is the time. Where the hand was at that moment is lost, so the finishing call has no means of telling a swing from a drift.

Concretely, take the hip center at x 0 and the right hand above it at x -0.30 with x velocity -0.06. The start call passes. At 0.2 seconds the hand is at -0.312 and still moves at -0.06. Every part of the finishing condition holds, since -0.312 is below -0.05, and the gesture finishes after 0.012 of movement. With a required travel of 0.2, the same call measures 0.012, falls short, and leaves the state at CHECKING. A proper wave from x 0.15 to x -0.10 with velocity -0.8 measures 0.25 and finishes both today and with that requirement.

The velocity threshold could be tightened instead, but that answers a different question. Velocity is a single sample, and a short twitch can easily beat a stricter limit while covering hardly any ground. Moving the 0.05 position margin further left does not help either: a hand held far out to the left satisfies any such margin before it moves at all. What is missing is distance covered since the start, so that is what I want to measure, next to the existing conditions and not in place of them.

I measure the hand's x relative to the hip center, not its raw x. If a player steps sideways to the left with the arm held still, hand and hip move together, and raw hand x would report a generous swing. Taking the hand-minus-hip offset at the start call and subtracting the current offset cancels that out. Leftward motion gives a positive number, because x decreases in that direction. Both joints are already known to be tracked when the start offset is taken, and the finishing condition tests tracking before it reaches the travel test, so the offset is never computed from an untracked joint in either place.

The default has to be no requirement, and zero has to mean skipping the test, not comparing against zero. The two are not the same. A hand can start at offset -0.30, swing back to -0.20 and then be moving left again when the finishing call comes; its net travel is -0.10. That finishes today, and a plain comparison with zero would reject it. So the helper returns true straight away when MinTravel is not above zero, and the present outcomes are kept. Negative values and NaN are stored as zero by the setter, which gives one clear meaning for off.

For a caller who does set a distance, net travel from the start call is the simplest rule to explain. A hand that goes back to the right inside the window has to make up that ground. I considered measuring from the rightmost point seen since the start, but that needs tracking on every call of the window, and a new attempt begins with a fresh start call anyway. A movement that is too short is not a failure at once: the state stays CHECKING, so a later call in the window can still reach the distance.

The setting is a property called MinTravel, plus a constructor that takes the value and chains to the parameterless one, so name, start time and state are still set in one spot. The parameterless constructor stays, because whatever creates gestures probably relies on it. I prefer a property to another public field beside GestureDes: that field carries a Description attribute, so something may well read the public fields by reflection, and I do not want to add to them.

The stored offset needs no clearing of its own. It is overwritten each time a start call succeeds, together with startTime, and it is only read in the finishing check. A reset from the manager that puts the gesture back to UNCHECKED therefore cannot leave a stale value in use. The comment at the top of the file describes the finishing rule, so it has to mention the extra condition too.

Tests should pin down the drift example finishing with the default and staying at CHECKING with 0.2, and the 0.25 wave finishing with 0.2. One case should move hand and hip left by the same amount and expect no finish when a distance is set. Another should cover the negative net travel with the default, since that guards the unchanged behaviour. A last one should assign a negative value and read back zero.

@@ -3,6 +3,8 @@
  * tracked, the hand above the hip center, and x velocity below -0.05. One call between 0.1 and 1
  * second later that finds the hand still moving that way and more than 0.05 left of the hip center
  * in x returns FINISHED. A failing start sets CANCELED.
+ * When MinTravel is above 0, that later call must also find that the hand has moved at least
+ * MinTravel to the left since the start call, measured relative to the hip center.
  */
 using System.ComponentModel;
 using UnityEngine;
@@ -19,6 +21,24 @@
     {
         [Description("右手向左挥")]
         public int GestureDes = 0;
+
+        //required leftward travel, 0 means no requirement
+        private float minTravel = 0f;
+
+        //x of the right hand relative to the hip center at the start call
+        private float startOffsetX = 0f;
+
+        /**
+        @brief 右手相对髋部中心向左移动的最小距离，单位与关节坐标一致
+
+        默认为0，表示不检查移动距离；负数按0处理
+        */
+        public float MinTravel
+        {
+           get { return minTravel; }
+           //the comparison is also false for NaN, which turns the requirement off
+           set { minTravel = value > 0f ? value : 0f; }
+        }
         
         /**
 	    @brief 构造函数
@@ -28,6 +48,15 @@
            name = "RightHandWaveLeft";
            startTime = 0;
            state = GestureState.UNCHECKED;
+        }
+
+        /**
+        @brief 构造函数
+        @param minTravel 向左移动的最小距离，参见MinTravel
+        */
+        public RightHandWaveLeft(float minTravel) : this()
+        {
+           MinTravel = minTravel;
         }
         
         /**
@@ -48,6 +77,7 @@
                  if (jointTracked[rightHandIndex] && jointTracked[hipCenterIndex] && jointPositions[rightHandIndex].y > jointPositions[hipCenterIndex].y && jointVelocities[rightHandIndex].x < -0.05f)
                  {
                     startTime = timestamp;
+                    startOffsetX = GetHandOffsetX(jointPositions);
                     state = GestureState.CHECKING;
                  }
                  else
@@ -64,7 +94,8 @@
                  {
                     // The hand's x must be below the hip center's x minus 0.05. For example, with
                     // the hip center at x 0.1, a hand at x 0.02 passes and one at x 0.07 fails.
-                    if (jointTracked[rightHandIndex] && jointTracked[hipCenterIndex] && jointVelocities[rightHandIndex].x < -0.05f && jointPositions[rightHandIndex].x < jointPositions[hipCenterIndex].x - 0.05f && jointPositions[rightHandIndex].y > jointPositions[hipCenterIndex].y)
+                    // A move shorter than MinTravel stays CHECKING, so a later call can still pass.
+                    if (jointTracked[rightHandIndex] && jointTracked[hipCenterIndex] && jointVelocities[rightHandIndex].x < -0.05f && jointPositions[rightHandIndex].x < jointPositions[hipCenterIndex].x - 0.05f && jointPositions[rightHandIndex].y > jointPositions[hipCenterIndex].y && HasTravelledEnough(jointPositions))
                     {
                        // Returned without being stored; the manager's Reset after Complete returns
                        // the gesture to UNCHECKED.
@@ -81,5 +112,28 @@
            }
            return state;
         }
+
+        /**
+        @brief 右手相对髋部中心的x偏移
+        @param jointPositions 关节坐标
+        */
+        private float GetHandOffsetX(Vector3[] jointPositions)
+        {
+           return jointPositions[rightHandIndex].x - jointPositions[hipCenterIndex].x;
+        }
+
+        /**
+        @brief 从开始检测起，右手向左移动的距离是否达到MinTravel
+        @param jointPositions 关节坐标
+        */
+        private bool HasTravelledEnough(Vector3[] jointPositions)
+        {
+           //net travel can be negative, so 0 has to skip the test instead of comparing with it
+           if (minTravel <= 0f)
+           {
+              return true;
+           }
+           return startOffsetX - GetHandOffsetX(jointPositions) >= minTravel;
+        }
     }
 }
